The address that `PutObject` returns for an upload is not always a working link to the stored object. The key goes into the address unescaped. A name with a space, `#`, `?` or non-ASCII characters produces a URL that is malformed or points somewhere else. A `#` cuts the path short, and a `?` turns the rest into a query. Also, if the configured bucket address ends with a slash, the result contains a double slash. Callers save and hand out this address, so it has to resolve to the object that was just stored, whatever the key contains.

`PutObject(string objectName, byte[] binaryData, string dowFileName)` stores the bytes under `objectName` exactly as passed, with or without a `Content-Disposition` header. It then returns `$"{storageOptions.BucketAddress}/{objectName}"`. The comment above that line says so: the address comes from configuration and the key, not from the SDK response. That is a reasonable choice. However, the key is a raw object name while the returned value is meant to be a URL, and a raw key is not a valid URL path.

Every other upload path ends in this method. The project and module overload builds `projectName/moduleName/yyyyMM/objectName` and forwards it, so the same concatenation decides the address there. A caller-supplied `objectName` such as a user's original file name can easily contain spaces, Chinese characters, `#` or `?`. Those characters are legal in an OSS key, but in a URL they either need escaping or carry a different meaning.

Take `proj/mod/202405/my report#1.pdf`. Today the returned string holds the literal space, and a browser treats everything after `#` as a fragment, so it requests `my report`. That object does not exist. A `?` does the same kind of damage by turning the rest of the name into a query string. Non-ASCII names are left to whatever the consumer chooses to do with them. The second weakness is smaller: if `BucketAddress` is configured with a trailing `/`, the result is `.../` followed by `/proj/...`. Depending on how the endpoint or CDN maps paths, that double slash can point at a key starting with `/` instead of the real one.

The fix belongs where the address is built, not where the key is built. The stored key should stay exactly as it is. Callers and existing objects rely on it, and `GetList` returns keys as they are in the bucket. Only the URL form needs to change. I add one private helper that turns a key into an address and call it from the single return line in `PutObject`. The project overload forwards to that method, so it is covered too, and so is every other path that ends in `PutObject`.

Inside the helper I split the key on `/`, escape each segment with `Uri.EscapeDataString`, and join the segments with `/` again. The slashes must survive because OSS uses them as folder delimiters and the URL path has to mirror the key's structure. Escaping the key as a whole would turn them into `%2F`. I write the escape as a lambda, not a method group, so overload resolution stays unambiguous on runtimes where `EscapeDataString` also takes a span. The split and select need `System.Linq`, which becomes a new import.

I chose `Uri.EscapeDataString` over `HttpUtility.UrlEncode`, which the file already uses for the download name, because `UrlEncode` produces form encoding. It turns a space into `+`, and in a URL path `+` is a literal plus, so the link would point to a different key. `EscapeDataString` produces `%20` and is strict RFC 3986 escaping, which is what a path segment needs. The `Content-Disposition` encoding is a separate matter and I leave it alone here.

For the base address I call `TrimEnd('/')` before joining, so one `/` always separates the address from the key, however the address is configured. I also add `?? string.Empty` because `storageOptions` is declared nullable. With no address configured, the result is still `/` plus the escaped key, just as the old concatenation gave `/` plus the raw key, so that case keeps its shape.

With the new lines, `proj/mod/202405/my report#1.pdf` with a base address configured as `X/` returns `X/proj/mod/202405/my%20report%231.pdf`. A name `报告.pdf` becomes `%E6%8A%A5%E5%91%8A.pdf` within its segment. A plain generated name made of 32 hex digits and an extension has nothing to escape, so it returns exactly what it does today. Most existing results therefore do not change.

One subtle case is a key that already contains a `%`. The old address passed it through unchanged, so a key like `a%20b.png` was served as the object `a b.png`, which is not the stored key. Now the `%` becomes `%25`, and the address decodes back to the literal key. That is the correct behaviour, even though it looks like double escaping at first. Keys built from a source URL's path can probably contain such escapes already, so this matters in practice and is not just theory.

Empty segments, from a leading slash or a double slash inside the key, survive the split and join as empty strings. The address therefore keeps the structure of the key that was really stored and does not silently point elsewhere. I do not rewrite the keys themselves; that would change storage. Segments of `.` or `..` are not escaped by `EscapeDataString`, and a browser may collapse them. I consider that out of scope, since such keys are unusual and changing them would again mean touching the key.

The file header describes the address as `BucketAddress/objectName`. That is now only roughly true, so I update it to mention the trimmed address and the escaped segments. I also extend the comment on the return line so it still says the address comes from configuration and the key, and no longer implies a plain concatenation. No public signature changes. The service is registered as a singleton behind `IObjectStorage`, and callers continue to get a `Task<string>` from the same methods.

A test should pin down several cases: a key with a space and a `#` in its last segment, a non-ASCII segment, a key containing a literal `%`, and a plain hex name that must come back unchanged. It should also check that a base address with and without a trailing slash gives the same result, and that the `/` separators of a multi-level key stay unescaped.

@@ -1,6 +1,8 @@
 /*
  * Uploads byte data to one OSS bucket and returns its address, formed as
- * `BucketAddress/objectName`. The `DataPersistence` overloads download a URL synchronously and
+ * `BucketAddress/objectName` with any trailing `/` dropped from `BucketAddress` and each
+ * `/`-separated segment of the key percent-escaped, so the address resolves to the stored key.
+ * The `DataPersistence` overloads download a URL synchronously and
  * hand the bytes to `PutObject`. The project and module overloads prefix the key with
  * `project/module/yyyyMM`. Every method does its work before returning an already completed task.
  */
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 
@@ -89,7 +92,8 @@
                 ossClient.PutObject(storageOptions.BucketName, objectName, stream);
             }
             // The address is built from configuration and the key, not read from the SDK response.
-            return Task.FromResult($"{storageOptions.BucketAddress}/{objectName}");
+            // The key itself is stored unchanged; only its URL form is escaped.
+            return Task.FromResult(BuildObjectAddress(objectName));
         }
 
 
@@ -98,6 +102,21 @@
             string fullObjectName = $"{projectName}/{moduleName}/{DateTime.Now.ToString("yyyyMM")}/{objectName}";
             // Uses the default empty download name, so no attachment header is set.
             return PutObject(fullObjectName, binaryData);
+        }
+
+
+        /// <summary>
+        /// 根据对象名生成访问地址
+        /// </summary>
+        private string BuildObjectAddress(string objectName)
+        {
+            // Each segment of the key is escaped on its own so that spaces, `#`, `?`, `%` and
+            // non-ASCII characters reach the same object, while the `/` separators stay as
+            // folder delimiters in the path.
+            string escapedName = string.Join("/", objectName.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+            // A trailing `/` on the configured address would otherwise give `//` before the key.
+            string bucketAddress = (storageOptions?.BucketAddress ?? string.Empty).TrimEnd('/');
+            return $"{bucketAddress}/{escapedName}";
         }
 
 
